The import/export slots do not keep the screen in step with what is stored. Importing into an empty selected slot leaves export disabled after the reload, and reloading an empty slot opens an empty preview panel. A save lacking its map or screenshot can keep showing an earlier picture, and unreadable Base64 picture text aborts the click halfway. A slot that starts out selected shows its preview but is never registered for import or export. The panel, both pictures, the export button and the registered slot should always match the selected slot, so players act on the save they see.

The selected slot drives several things at once: the preview panel, two pictures, the import and export buttons, and the ImportExportMap that does the work. At present each path into the component updates a different subset of them. A click handles nearly all of them, Reload handles only the textures, and a slot with forcedSelect set at Start handles only the preview. The faults I want to remove come from that uneven coverage.

The clearest case is an import into an empty slot. When the slot is clicked, noSave is true, so OnClick hides the panel and sets exportButton.interactable to false. ImportExportMap holds the component and calls Reload on it, probably once the import has written its data. Reload destroys the cached textures and calls SetMapTexture, but nothing there touches exportButton. The save now exists and its preview is on screen, yet export stays disabled.

Clicking the slot again does not help, because the whole body of OnClick sits behind the forcedSelect check and the slot is still locked. The player has to release the selection and pick the slot again. So Reload needs to set the export button itself. I do this only while forcedSelect is true: the button belongs to the selection, and a slot that has already been released should not switch it.

The opposite state is wrong as well. SetMapTexture activates the parent of mapImage without looking at noSave, so Reload on an empty slot opens the panel that a click on the same slot would close. The rule for the panel belongs in SetMapTexture, where every path passes through it. The comparison of activeSelf with noSave covers both directions: an open panel with no save is closed, a closed panel with a save is opened, and the other two combinations are left alone.

The pictures have a quieter fault. SetMapTexture assigns a RawImage only when it has a texture, so a missing picture leaves whatever the image last held. The panel that gets hidden for an empty slot is probably shared by all the slots, which means that leftover can be another slot's screenshot. On a Reload it can also be a reference to the texture that has just been destroyed.

Take saveSlot 2 with text stored under creativemap2 and nothing under screenshot2, clicked after a slot that has both. Today mapTexture is decoded and assigned, screenShootTexture stays null, the last condition fails, and the screenshot image keeps the previous slot's picture beside slot 2's map. With the new code LoadStoredTexture returns null for screenshot2, ShowPicture clears the texture and deactivates the screenshot image, and only the map remains.

I deactivate the image object instead of just setting its texture to null, because a RawImage without a texture draws a plain white rectangle. Activation is also how this component already hides the panel, so it follows a familiar pattern. The price is that anything parented under an image disappears with it. That is probably just decoration such as a frame, but the scene layout should be checked for it.

Damaged text is the next case. Suppose creativemap2 holds "abc", which is not valid Base64 because of its length. Today OnClick has already set forcedSelect to true and enabled import when FromBase64String throws a FormatException. The export button, the lock on the control extension and the registration with ImportExportMap are all skipped, while the forcedSelect check now refuses further clicks. The import button can then act on whichever slot was registered before.

Under the new code that FormatException is caught inside LoadStoredTexture and treated as a missing picture, so the map image is hidden and the rest of the selection completes. I convert the text before creating the Texture2D, so a failure leaves no unused texture behind. I catch only FormatException, since that is the one failure that malformed text explains. Text that is valid Base64 but not an image still goes to LoadImage exactly as it does now; I leave that alone.

The slot that starts out selected has the same half-done character. Start calls only SetMapTexture when forcedSelect is set, so neither button is updated and importExportMap.slot is never assigned by that slot. The check in OnClick then stops a click from repairing it. Start and OnClick should therefore share one routine, and ApplySelection is that routine: it enables import, refreshes the preview, sets export from noSave and registers the slot.

I keep locked and SetPressed out of ApplySelection. At Start the SelectableButtonControlExtension on the same object may not have run its own setup yet, and calling it early is a risk I do not need to take. A preselected slot therefore keeps whatever look it has today, and only a click applies the pressed state. In OnClick the registration now comes slightly before the lock instead of after it; ImportExportMap exposes onClickExportImportMapSlot as a plain field, so that assignment runs no code of its own.

Reload does not call ApplySelection, although that would be shorter. ImportExportMap calls Reload through the very reference that ApplySelection would write, and it may have reasons to leave import disabled at that moment. Updating export alone is enough to fix the mismatch. If ImportExportMap releases the slot before reloading it, the export button is left as it is, which still has to be checked against its call order.

Some things are deliberately preserved. SetMapTexture remains public and still returns early for a button that is not interactable, though I reword its comment, since that test is not what detects an empty slot. The storage keys are the same, textures are still decoded only while the cached field is null, and the public members keep their names. One dependency remains: an import has to write the slot's date as well as its pictures, because noSave comes from the date key. A slot with pictures but no date is now treated as empty by Reload, just as a click already treats it.

A test should select an empty slot, store a date and both pictures, call Reload, and expect an active panel and an interactable export button; clearing the date and reloading should reverse both. Another should show a complete slot and then one without a screenshot, expecting the screenshot image to be inactive, and then return to the complete slot to see it active again. A third should click a slot holding "abc" as its map and expect importExportMap.slot to match. The last should start a slot with forcedSelect set and expect it registered without any click.

@@ -4,7 +4,9 @@
  * selected and keeps the event system focused on it each frame. The click also enables import,
  * enables export only when a save exists, and registers the slot number and this component with
  * the ImportExportMap. UnForceSelect releases the lock, and it runs on disable when the parent is
- * inactive. Reload re-reads the label and rebuilds both textures.
+ * inactive. Reload re-reads the label, rebuilds both textures and, while the slot is selected,
+ * updates the export button. A slot that starts out selected sets up the buttons, the preview and
+ * the ImportExportMap like a click does. A picture that is missing or unreadable is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,8 @@
 	public RawImage screenShootImage;
 
 	/// <summary>
-	/// Init sets this from whether the slot's date key is empty. OnClick uses it to choose between
-	/// hiding the preview and enabling export.
+	/// Init sets this from whether the slot's date key is empty. It decides whether the preview
+	/// panel is shown and whether export is enabled.
 	/// </summary>
 	bool noSave = false;
 	public Button importButton;
@@ -36,7 +38,7 @@
 	{
 		Init();
 		if (forcedSelect)
-			SetMapTexture();
+			ApplySelection();
 	}
 
 
@@ -50,6 +52,11 @@
 			DestroyImmediate(mapTexture);
 		if (screenShootTexture)
 			DestroyImmediate(screenShootTexture);
+
+		// An import can fill an empty slot while it is selected, and OnClick ignores a locked slot,
+		// so the export button has to follow the new state here.
+		if (forcedSelect)
+			exportButton.interactable = !noSave;
 		
 		SetMapTexture();
 	}
@@ -85,29 +92,27 @@
 		{
 
 			forcedSelect = true;
-			importButton.interactable = true;
-			if (noSave)
-			{
-				if (mapImage.transform.parent && mapImage.transform.parent.gameObject.activeSelf)
-				{
-					mapImage.transform.parent.gameObject.SetActive(false);
-				}
-				exportButton.interactable = false;
-			}
-			else 
-			{
-				SetMapTexture();
-				exportButton.interactable = true;
-			}
+			ApplySelection();
 
 			var s = GetComponent<SelectableButtonControlExtension>();
 			s.locked = true;
 			s.SetPressed();
-
-			importExportMap.slot = saveSlot;
-			importExportMap.onClickExportImportMapSlot = this;
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Brings the buttons, the preview and the ImportExportMap in line with this slot. Used by a
+	/// click and by a slot that starts out selected.
+	/// </summary>
+	void ApplySelection()
+	{
+		importButton.interactable = true;
+		SetMapTexture();
+		exportButton.interactable = !noSave;
+
+		importExportMap.slot = saveSlot;
+		importExportMap.onClickExportImportMapSlot = this;
 	}
 
 	public void UnForceSelect()
@@ -129,48 +134,63 @@
 
 	public void SetMapTexture()
 	{
-		//if no save, break
+		//a slot that cannot be clicked leaves the preview alone
 		if (!GetComponent<Button>().interactable)
 			return;
 
-		//enable parent 
-		if (mapImage.transform.parent && !mapImage.transform.parent.gameObject.activeSelf) 
-		{
-			mapImage.transform.parent.gameObject.SetActive(true);
-		}
+		//show the parent only for a slot with a save
+		if (mapImage.transform.parent && mapImage.transform.parent.gameObject.activeSelf == noSave)
+		{
+			mapImage.transform.parent.gameObject.SetActive(!noSave);
+		}
+
+		if (noSave)
+			return;
 
 		if (!mapTexture)
-		{
-			string messageMap = Prefs.GetString("creativemap" + saveSlot, string.Empty);
-			if (messageMap.Length > 0)
-			{
-				// LoadImage replaces the 1x1 size with the decoded image's dimensions.
-				mapTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-				byte[] tdat = System.Convert.FromBase64String(messageMap);
-				mapTexture.LoadImage(tdat);			
-				mapTexture.Apply();
-				tdat = null;
-			}
-		}
-
+			mapTexture = LoadStoredTexture("creativemap" + saveSlot);
 		if (!screenShootTexture)
-		{
-			string messageMap = Prefs.GetString("screenshot" + saveSlot, string.Empty);
-			if (messageMap.Length > 0)
-			{
-				screenShootTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-				byte[] tdat = System.Convert.FromBase64String(messageMap);
-				screenShootTexture.LoadImage(tdat);			
-				screenShootTexture.Apply();
-				tdat = null;
-			}					
-		}
-
-		if (mapTexture)
-			mapImage.texture = mapTexture;
-
-		if (screenShootTexture)
-			screenShootImage.texture = screenShootTexture;
+			screenShootTexture = LoadStoredTexture("screenshot" + saveSlot);
+
+		ShowPicture(mapImage, mapTexture);
+		ShowPicture(screenShootImage, screenShootTexture);
+	}
+
+	/// <summary>
+	/// Decodes the picture stored under the key. Returns null when nothing is stored or the text
+	/// is not valid Base64, so a damaged picture does not stop the slot from being selected.
+	/// </summary>
+	Texture2D LoadStoredTexture(string key)
+	{
+		string message = Prefs.GetString(key, string.Empty);
+		if (message.Length == 0)
+			return null;
+
+		byte[] tdat;
+		try
+		{
+			tdat = System.Convert.FromBase64String(message);
+		}
+		catch (System.FormatException)
+		{
+			return null;
+		}
+
+		// LoadImage replaces the 1x1 size with the decoded image's dimensions.
+		Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		texture.LoadImage(tdat);
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Puts the picture on the image, or hides the image when there is none, so that it never
+	/// keeps an earlier picture.
+	/// </summary>
+	void ShowPicture(RawImage image, Texture2D picture)
+	{
+		image.texture = picture;
+		image.gameObject.SetActive(picture != null);
 	}
 
 
